Every step of the example run prints every live object with all of its components and fields, even when a click changes a single flag or hides one panel. On a run with several clicks the one line that matters is lost among dozens of unchanged lines, so comparing steps means reading them side by side. The run should be able to switch, from any point on the command line, to printing only the object lines that changed since the previous step, and to switch back to full listings. A step that changed nothing should say so.

At the moment Print writes a header with the step name, level, time scale and skybox, then loops over GameObject.live and builds one line per object: the path, a hidden marker, and each component with its value-type public fields. Each line is written straight out as it is built. Main calls Print once after building the first level and again after every argument that is not skipped, so the whole scene is listed again each time, whatever the argument did.

That is the weakness. A click handler usually flips one field or activates one object, and the scene has fourteen objects once the menu is up, so most of each listing repeats the previous one. The header is short and always useful, since time scale and skybox are global, but the object lines are where the repetition is.

What I want is a mode in which each Print after the first shows only the object lines that differ from what the previous Print produced. Removed lines and added lines are both needed: an object that changed appears as its old line taken away and its new line put in, an object destroyed by a level change appears only as removed, and a newly made one only as added. When nothing in the object lines differs, a single "(no change)" line keeps the step from looking truncated.

The mode is chosen by arguments, because arguments are the only input the harness has. I use "--changes" to turn it on and "--all" to go back to full listings. They are checked at the top of the loop in Main, before the level-number and Type.Method parsing, and they end with continue, so they send no Update and produce no Print of their own. Today such an argument fails int.TryParse, splits on '.' into a single part, finds no component with that type name, and prints "== --changes: no live component has that handler; skipped" before continuing. So no existing run that works depends on these strings, and the only visible difference for them is that the "skipped" line disappears.

Making them switches inside the argument list, rather than an option read once before the loop, lets someone print a full picture right after a level load and then watch only changes for a series of clicks, for example "2 --changes PauseMenu-style clicks --all 0". It costs nothing extra, since the loop already handles arguments one at a time.

To compare, Print needs the lines as values rather than as a stream of writes. I move the line-building body into its own method, Describe, which returns the string that the loop used to write, with the same three-space indent, the same hidden marker and the same value-type field listing; its comment about object references stays true and moves with it. Print then collects GameObject.live into an array of described lines in the same order as before, and either writes them all or hands them with the previous array to the change printer.

The previous lines are kept in a static field, shown, which starts as null. Print stores the current lines in it in both modes. That matters: if --changes appears after a few full listings, the first compared step must compare against the last full listing, not against nothing or against some older step. And while shown is still null, which is true only for the "start" print, Print lists everything even when the mode is on, because there is nothing to compare with and an all-plus listing would just be the full listing with noisier prefixes.

For the comparison I treat the lines as a multiset rather than keying by path. Paths are not guaranteed unique in GameObject.live; two objects can probably share a name and parent across a level change, or a level could contain repeated names. Matching each line against a working copy of the other array and removing one occurrence per match handles duplicates correctly: two identical lines before and one after yield exactly one removal. A small helper returns the lines of one array that find no partner in the other, and it is called in both directions. Removed lines are printed in their old order and then added lines in their new order, which reads naturally for a level change, old scene then new scene.

To mark the lines I replace the first of the three leading spaces with "-" or "+", so "   Buttons GameButtons(...)" becomes "-  Buttons GameButtons(...)" or "+  Buttons GameButtons(...)". Paths stay aligned with the full listing, and a line that changed is easy to pair by eye because the two versions sit in the removed and added groups with identical paths.

Take "--changes 0" as an example, starting from the menu. Under the present lines, "--changes" prints the skipped message, then "0" reloads the menu, sends Update, and prints the header followed by every menu object line. Under the new lines, "--changes" prints nothing, and "0" prints the header and then only lines that differ from the start listing. Since the rebuilt menu objects are probably described the same as the fresh ones, most lines cancel out; the kept WeatherNUMB1 line shows up only if OnLevelWasLoaded or Update altered one of its value fields, and if nothing differs the step shows "(no change)" under the header.

Take "--changes 2" instead. Now the menu objects are gone and the city ones exist, so the step prints a "-" line for each menu object that did not survive, such as Options, Marks and its children, and the menu's Buttons with DayTimes, Normals and aboutimg, followed by a "+" line for each city object, from City and Ramps through PauseMenu's images. The header still shows the new level, time scale and skybox, as it does today.

The header line is untouched and printed in both modes, since it holds state that is not part of any object line. The step name in the header is unchanged too, so a reader can still match output to arguments. A new using for System.Collections.Generic is needed for the List the helper works with; nothing else is imported.

Edge cases worth pinning in a test: "--all" with no preceding "--changes" is harmless and just keeps full listings; "--changes" given twice is harmless; an unknown handler argument still prints its skipped message and does not touch shown, because it continues before Print; a step after "--changes" whose only effect is on time scale shows the new time scale in the header and "(no change)" below it; and switching back with "--all" prints the full scene again at the next step. A test should also check that duplicate identical lines are counted per occurrence, and that the first "start" listing is full regardless of the mode.

I also update the header comment of the file so that it lists the two switches next to the existing description of level numbers and Type.Method arguments, since that comment is the only place the command line is documented.

@@ -1,7 +1,10 @@
 // Plays Unity's part for the scripts in src/: builds the menu (level 0) and the driving level
 // (level 2) as their scenes would, sends the engine's messages, and clicks the buttons named on the
 // command line. Each argument is Type.Method (a click on that handler) or a level number.
+// --changes makes every later step print only the object lines that changed since the step
+// before, and --all goes back to printing every object; neither one is a step itself.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +17,13 @@
 /// </summary>
 public static class Example
 {
+    // Set by the --changes argument and cleared by --all. While it is set, each Print that has an
+    // earlier Print to compare with lists only the object lines that differ from that one.
+    static bool changesOnly;
+
+    // The object lines of the previous Print, or null before the first one.
+    static string[] shown;
+
     static GameObject Make (string name, GameObject parent = null, bool active = true)
     {
         GameObject o = new GameObject (name, parent);
@@ -110,20 +120,62 @@
             o.SendMessage (message, value);
     }
 
+    // One line for an object: its path, whether it is hidden, and each component with its
+    // value-type public fields.
+    static string Describe (GameObject o)
+    {
+        string line = "   " + o.Path () + (o.activeSelf ? "" : " (hidden)");
+        foreach (Component c in o.components) {
+            // Only value-type public fields are listed, so flags and numbers show but object
+            // references do not.
+            var fields = c.GetType ().GetFields ().Where (f => f.FieldType.IsValueType);
+            line += " " + c.GetType ().Name + "(" + string.Join (", ", fields.Select (f => f.Name + " " + f.GetValue (c))) + ")";
+        }
+        return line;
+    }
+
     static void Print (string step)
     {
         Console.WriteLine ("== " + step + ": level " + (Application.loadedLevelName ?? Application.loadedLevel.ToString ())
             + ", time scale " + Time.timeScale + ", skybox " + (RenderSettings.skybox == null ? "none" : RenderSettings.skybox.name));
-        foreach (GameObject o in GameObject.live) {
-            string line = "   " + o.Path () + (o.activeSelf ? "" : " (hidden)");
-            foreach (Component c in o.components) {
-                // Only value-type public fields are listed, so flags and numbers show but object
-                // references do not.
-                var fields = c.GetType ().GetFields ().Where (f => f.FieldType.IsValueType);
-                line += " " + c.GetType ().Name + "(" + string.Join (", ", fields.Select (f => f.Name + " " + f.GetValue (c))) + ")";
-            }
-            Console.WriteLine (line);
-        }
+        string[] lines = GameObject.live.Select (o => Describe (o)).ToArray ();
+        // The first Print has nothing to compare with, so it lists every object even with
+        // --changes.
+        if (!changesOnly || shown == null) {
+            foreach (string line in lines)
+                Console.WriteLine (line);
+        } else {
+            PrintChanges (shown, lines);
+        }
+        // Kept in either mode, so that --changes given after some full listings compares with
+        // the last of them.
+        shown = lines;
+    }
+
+    // Lists, marked with a leading -, each line of before that after no longer has, then, marked
+    // with a leading +, each line of after that before did not have. A line that occurs more than
+    // once is matched once per occurrence.
+    static void PrintChanges (string[] before, string[] after)
+    {
+        List<string> removed = Unmatched (before, after);
+        List<string> added = Unmatched (after, before);
+        foreach (string line in removed)
+            Console.WriteLine ("-" + line.Substring (1));
+        foreach (string line in added)
+            Console.WriteLine ("+" + line.Substring (1));
+        if (removed.Count == 0 && added.Count == 0)
+            Console.WriteLine ("   (no change)");
+    }
+
+    // The lines, in their own order, that find no equal line left in others.
+    static List<string> Unmatched (string[] lines, string[] others)
+    {
+        List<string> left = new List<string> (others);
+        List<string> unmatched = new List<string> ();
+        foreach (string line in lines)
+            if (!left.Remove (line))
+                unmatched.Add (line);
+        return unmatched;
     }
 
     public static void Main (string[] args)
@@ -132,6 +184,12 @@
         BuildLevel ();
         Print ("start");
         foreach (string arg in args) {
+            // --changes and --all only switch how later steps are printed; they are not steps
+            // themselves, so they send no Update and print nothing.
+            if (arg == "--changes" || arg == "--all") {
+                changesOnly = arg == "--changes";
+                continue;
+            }
             int level;
             if (int.TryParse (arg, out level)) {
                 Application.LoadLevel (level);
